Ticket status lights, priority icons and pin icons are always linked from the selected skin, whether or not that skin contains them. A missing skin folder already falls back to the default skin, but a skin that lacks just one of these images leaves a broken picture in ticket lists and on the ticket page. When the selected skin has no copy of such an image and the default skin does, the default skin's image should be used. Skins that have the image, and images missing from both, must keep the paths they get today.

The three image lookups, GetStatusImagePath, GetPriorityImagePath and GetPinImagePath, all end the same way: they glue Global.SelectedSkinVPath to a fixed relative name such as Images/Misc/DotGreenOn.gif and return the result. None of them asks whether that file is there. A skin that only restyles a few things therefore has to carry a copy of every one of these gifs, or the browser is sent to an address with nothing behind it.

LoadSkin already has the right idea, but only at folder level. It starts from "_default", takes the configured skin if one is set, and goes back to "_default" when Directory.Exists says the folder is missing. Once the folder exists, the skin is trusted completely. So a skin that is missing altogether is handled well, while a skin that is missing one gif is not handled at all. The same fallback is needed one level down, per image.

Take a skin called Blue whose folder exists but has no PinOn.gif, while the default skin has one. Today GetPinImagePath(true) gives the Blue folder followed by Images/Misc/PinOn.gif, which is a dead link. With the fallback it gives the _default folder followed by the same Images/Misc/PinOn.gif. If Blue does have its own DotGreenOn.gif, GetStatusImagePath(true, false) gives the Blue path both before and after, so a complete skin sees no difference.

I want the decision in one place, not repeated in nine return statements, so a single method, GetSkinImagePath, takes the relative image name and returns the full virtual path. The lookups keep their own job, which is mapping a state or a level to a file name. I make the method public because other pages build image paths from SelectedSkinVPath by hand, the menu and the knowledge base article list among them, and they could use it later. I leave those alone here, since the need at hand is the ticket icons.

One alternative is to make SelectedSkinVPath itself smarter. That does not work, because it hands out a folder prefix and has no idea which file the caller is about to append. Another is to have LoadSkin reject a skin that lacks any of the known images. That would throw away a whole design because of one small gif, and it would need a list of required files to be maintained. Falling back per image is the least surprising of the three for someone who makes a skin.

The order of checks matters. If the selected skin is already the default one, there is nothing to fall back on, so the method returns straight away without touching the disk. If the selected skin has the file, its path is returned. Only then is the default skin tried. When neither has the file, I return the selected skin's path, exactly as now; pointing at the default skin would not help anyone, and it would change a result for no gain.

For the physical check I use WebPath.PhysicalSkinPath plus the skin name, the same combination that LoadSkin passes to Directory.Exists, followed by a forward slash and the relative image name. Forward slashes are accepted by File.Exists on Windows as well as on other systems, so I do not need a second spelling of each name with backslashes. File.Exists also returns false instead of throwing for a bad or unreadable path, so no try block is needed around it. I am assuming that the physical and virtual skin paths refer to the same folder, which their names and LoadSkin's use strongly suggest; if they did not, the file would simply look absent in both skins and today's path would come back.

On a file system that is sensitive to case, a skin holding pinon.gif instead of PinOn.gif counts as not having the image. That is the right answer, because a request for PinOn.gif would most likely fail there too, and the default picture is better than a broken one.

The cost is a file existence check on each lookup under a custom skin, and two when the image is missing from it. The ticket table fills a status, a priority and a pin image for each ticket, so a list of 50 tickets makes 150 checks with a complete custom skin. These are cheap metadata reads on local disk, and with the default skin there are none. I prefer not to remember the answers, because a gif that is added to a skin should show up on the next page and not after a restart.

The name "_default" now matters in one more piece of code, and it already appears four times between the SelectedSkin getter and LoadSkin. I give it a constant, DEFAULT_SKIN, and use it in those places as well as in the new method. The value is the same text, so the session default and the folder fallback behave as before. Code elsewhere that assigns the literal "_default" to SelectedSkin still compares equal to the constant, so it also takes the early return.

The public lookups keep their names, parameters and return type, and callers still receive a virtual path to put into an img tag or a data row. The one thing a caller can notice is that the path may now lie under the default skin's folder instead of the selected one. Anyone who compared the result against SelectedSkinVPath would see that, but the callers I know of only display the value.

A test should use a skin folder holding some of the gifs and a default folder holding all of them. It should pin down that an image present in the skin keeps its skin path, that an absent one resolves to the default skin, and that an image absent from both keeps the selected skin's path. Priority deserves a case for Normal, since that level is not in the switch and reaches the final return. With _default selected, every result should equal SelectedSkinVPath plus the image name.

@@ -19,6 +19,11 @@
 		private static int UsersOnline = 0;
 
 		public static bool Enable30Features = false;
+
+		/// <summary>
+		/// Folder name of the skin that is used when the selected skin, or an image in it, is missing.
+		/// </summary>
+		public const string DEFAULT_SKIN = "_default";
 
 
 		public static EvbeDex.SmarterTicket.HelperClasses.Threads.LicenseCheckerThread licenseChecker = null;
@@ -277,7 +282,7 @@
 				}
 				else
 				{
-					return "_default";
+					return DEFAULT_SKIN;
 				}
 			}
 			set
@@ -297,18 +302,18 @@
 		public static void LoadSkin()
 		{
 			// Check to see if skin exists, if not, default to Skins/_default
-			string skin = "_default";
+			string skin = DEFAULT_SKIN;
 			try
 			{
 				string setskin = Settings.DB_SelectedSkin;
 				if (setskin != null && setskin != "")
 					skin = setskin;
 				if (!System.IO.Directory.Exists(WebPath.PhysicalSkinPath + skin))
-					skin = "_default";
+					skin = DEFAULT_SKIN;
 			}
 			catch 
 			{
-				skin = "_default";
+				skin = DEFAULT_SKIN;
 			}
 
 			SelectedSkin = skin;
@@ -327,6 +332,37 @@
 
 		#region Util functions that rely on global settings for static status gifs
 		/// <summary>
+		/// Fetches the virtual path of a skin image. The image comes from the selected skin, or from
+		/// the default skin if only the default skin has it.
+		/// </summary>
+		/// <param name="image">Image path relative to the skin folder, with forward slashes</param>
+		/// <returns></returns>
+		public static string GetSkinImagePath(string image)
+		{
+			// The default skin has nothing to fall back on
+			if (SelectedSkin == DEFAULT_SKIN || SkinFileExists(SelectedSkin, image))
+				return SelectedSkinVPath + image;
+
+			// The selected skin leaves this image out, so use the default one
+			if (SkinFileExists(DEFAULT_SKIN, image))
+				return WebPath.VirtualSkinPath + DEFAULT_SKIN + "/" + image;
+
+			// Neither skin has the image, so keep pointing at the selected skin
+			return SelectedSkinVPath + image;
+		}
+
+		/// <summary>
+		/// Checks whether a skin contains a file
+		/// </summary>
+		/// <param name="skin">Folder name of the skin</param>
+		/// <param name="file">File path relative to the skin folder, with forward slashes</param>
+		/// <returns></returns>
+		private static bool SkinFileExists(string skin, string file)
+		{
+			return System.IO.File.Exists(WebPath.PhysicalSkinPath + skin + "/" + file);
+		}
+
+		/// <summary>
 		/// Fetches the status image path  (requires priority to be passed and all other info to be filled in as well)
 		/// </summary>
 		/// <param name="tkt"></param>
@@ -342,14 +378,14 @@
 			if (open)
 			{
 				if (waitingOnCust)
-					return Global.SelectedSkinVPath + "Images/Misc/DotYellowOn.gif";
+					return GetSkinImagePath("Images/Misc/DotYellowOn.gif");
 				else
 					// If the ticket is open and we are waiting for the agent, then make it green
-					return Global.SelectedSkinVPath + "Images/Misc/DotGreenOn.gif";
+					return GetSkinImagePath("Images/Misc/DotGreenOn.gif");
 			}
 			else
 				// If the ticket is closed, then make it red
-				return Global.SelectedSkinVPath + "Images/Misc/DotRedOn.gif";
+				return GetSkinImagePath("Images/Misc/DotRedOn.gif");
 		}
 
 		/// <summary>
@@ -366,12 +402,12 @@
 		{
 			switch(level)
 			{
-				case Ticket.PriorityLevels.Low: return Global.SelectedSkinVPath + "Images/Misc/Priority_Low.gif";
-				case Ticket.PriorityLevels.High: return Global.SelectedSkinVPath + "Images/Misc/Priority_High.gif";
-				case Ticket.PriorityLevels.Urgent: return Global.SelectedSkinVPath + "Images/Misc/Priority_Urgent.gif";
-			}
-
-			return Global.SelectedSkinVPath + "Images/Misc/Priority_Normal.gif";
+				case Ticket.PriorityLevels.Low: return GetSkinImagePath("Images/Misc/Priority_Low.gif");
+				case Ticket.PriorityLevels.High: return GetSkinImagePath("Images/Misc/Priority_High.gif");
+				case Ticket.PriorityLevels.Urgent: return GetSkinImagePath("Images/Misc/Priority_Urgent.gif");
+			}
+
+			return GetSkinImagePath("Images/Misc/Priority_Normal.gif");
 		}
 
 		/// <summary>
@@ -387,9 +423,9 @@
 		public static string GetPinImagePath(bool isPinned)
 		{
 			if (isPinned)
-				return Global.SelectedSkinVPath + "Images/Misc/PinOn.gif";
+				return GetSkinImagePath("Images/Misc/PinOn.gif");
 			else
-				return Global.SelectedSkinVPath + "Images/Misc/PinOff.gif";
+				return GetSkinImagePath("Images/Misc/PinOff.gif");
 		}
 		#endregion
 	}
